The property table and its entry collection can fall out of step. AddRange and the indexer accept an entry the collection already holds, although Add ignores one, and removing a repeated entry by position then drops the wrong row. Through IList, replacing an entry never reaches the table, and adding or inserting announces the entry before the list holds it. An entry should be held once and every route should keep the table matched, since rows are looked up by index. AddRange should skip repeats; the indexer and IList should reject them with an ArgumentException.

The collection and the table each keep an idea of which entry sits at which position, and the only thing that ties them together is the set of notifications sent from here. The table reads back through the same positions: when a row is clicked in its expander area, it takes Entries at the clicked item index and toggles the DisplayState it finds there. If the two sides disagree on an index, the user toggles or edits a different property from the one under the mouse. So a missed or misplaced notification is a real fault even when nothing throws.

The first hole is repeated entries. Add checks InnerList.Contains and hands the same instance back without telling the table, so the rule is plainly that an entry is held once. AddRange does not follow it: it passes the whole array to InnerList.AddRange and notifies for every element. The indexer does not follow it either, since it stores whatever value it is given.

A repeat does its damage on removal. OnRemove ignores the index it receives and searches again with IndexOf, which always finds the first occurrence. Take an empty collection and call AddRange with A, B, A. The list becomes A, B, A and the table hears of indices 0, 1 and 2. Now RemoveAt(2), inherited from CollectionBase, calls OnRemove with index 2 and entry A. IndexOf answers 0, so the table is told to drop row 0 while the list drops position 2. The list is left with A, B and the table, as far as it has been told, with B, A.

The second hole is the IList side of CollectionBase, which any generic list consumer uses. Its Add and Insert call OnInsert before they touch the inner list and OnInsertComplete after. The typed members here call OnInsert by hand after the change. The same hook therefore fires on both sides of the change depending on the route, and through IList the table is told about an entry that the collection does not yet contain. Whether IntlAddEntry reads the collection back still has to be checked, but it should not have to care which route was taken.

Replacement through IList is worse. CollectionBase raises OnSet and OnSetComplete for it, never OnRemove or OnInsert, and nothing here overrides that pair. With A, B in the collection, assigning C to index 1 through an IList reference leaves the list at A, C while the table is still on A, B. The typed indexer does notify, but only because it calls the remove and insert hooks itself.

CollectionBase already has the right moments for all of this, so I move the table call into them rather than invent a parallel path. IntlAddEntry goes into OnInsertComplete, which by definition runs once the list holds the entry. Add, Insert and AddRange call that hook after changing InnerList, so for them the order stays what it is now, and IList additions fall into line. A replacement becomes OnSet, which reports the removal while the old entry is still in place, followed by OnSetComplete, which reports the insertion. The typed indexer raises the same pair, so both kinds of assignment share one implementation.

I considered routing the typed members through the protected List property, which would raise every hook for free. That would also bring in the null validation and the rollback of CollectionBase, changing what Add and Insert do in cases that have nothing to do with this problem. Calling the completion hook by hand is a smaller step and leaves those alone.

For repeats the answer differs by route. AddRange can do what Add does and quietly leave the entry out. An assignment has no such reading: ignoring it would leave the caller believing that index i holds the new value, and moving the entry would shift other positions unasked. A hook called from IList Add or Insert cannot skip the operation either; it can only stop it by throwing. So those routes raise an ArgumentException before the list or the table has changed. That is a visible difference for anyone who repeats an entry this way today, but the state they get today is the broken one.

Assigning an entry to the index it already occupies must remain legal. Code that refreshes a row with Entries[0] = Entries[0] gets a removal and an insertion at 0 now and should keep getting them. The check therefore takes the index where the entry may already stand and complains only when IndexOf finds it somewhere else. Inserting has no such place, so it passes -1. With A, B present, setting index 1 to A currently leaves A, A; afterwards it throws and both sides stay at A, B.

AddRange needs care with indices, because start + i is only right if i counts the entries that are kept. I copy the array into an ArrayList, strike out what is already held or repeated earlier in the array, and only then add and notify. Walking backwards lets me remove while iterating and keeps the first of each repeat. With X already present and A, X, A, B passed in, the present lines produce X, A, X, A, B and announce indices 1 to 4. The new ones produce X, A, B and announce A at 1 and B at 2.

Some behaviour of AddRange should hold still. All kept entries are in the list before the first notification goes out, as today, and everything stays between BeginInit and EndInit even if nothing is left to add. A null array still ends in an ArgumentNullException, now from the ArrayList constructor instead of InnerList.AddRange. The caller's array is never altered, since the striking out happens on the copy.

In OnRemove I use the index that comes in. Remove passes the result of its own IndexOf, and CollectionBase passes the exact position, so a second search can only repeat the answer or get it wrong. The comment in Remove that justifies its order by that second search stops being true and needs a new reason: the table hears of a removal while the entry is still in the list, on every route.

The type of the value matters in OnSet. Through IList a caller can pass any object, and an assignment of, say, a string is stored silently today. If the cast happened only in OnSetComplete, the table would already have lost its row by the time it failed. Casting for the check at the top of OnSet makes the InvalidCastException come first, with nothing changed. OnInsert casts in the same way before the list is touched, so a wrong type passed to IList Add fails where it fails now.

Tests should compare the collection with the table's rows after each route. The cases worth pinning are AddRange with repeats inside the array and against existing entries, including the announced indices; an IList assignment reaching the table as a removal and an insertion at one index; an IList Add where the entry is already in the collection when the table hears of it; the ArgumentException for a repeat through the indexer and through IList, with both sides unchanged; and self-assignment still being accepted.

@@ -3,9 +3,11 @@
  * argument objects for entry paint and mouse events, and a collection of PropertyTableEntry
  * objects tied to its owning PropertyTable. Every Add, Insert, indexer set, AddRange, Remove and
  * Clear on the collection calls the table's IntlAddEntry, IntlRemoveEntry or IntlClear with the
- * affected entry or index. The collection changes InnerList directly and raises the CollectionBase
- * hooks itself, so the order of list change and notification matters. AddRange brackets its
- * notifications in the table's BeginInit and EndInit.
+ * affected entry or index, and so do the IList members inherited from CollectionBase. The typed
+ * members change InnerList directly and raise the hooks themselves: the table hears of a removal
+ * before the list changes and of an insertion after it. An entry is held at most once: Add, Insert
+ * and AddRange skip one that is already present, the indexer and IList refuse it with an
+ * ArgumentException. AddRange brackets its notifications in the table's BeginInit and EndInit.
  */
 namespace BriveVik.Common.Controls.PropertyEditors
 {
@@ -131,9 +133,9 @@
             }
 
             this.InnerList.Add(si);
-            // InnerList bypasses the CollectionBase hooks, so OnInsert is raised by hand with the
-            // new last index.
-            this.OnInsert(this.InnerList.Count - 1, si);
+            // InnerList bypasses the CollectionBase hooks, so OnInsertComplete is raised by hand
+            // with the new last index.
+            this.OnInsertComplete(this.InnerList.Count - 1, si);
             return si;
         }
 
@@ -145,7 +147,7 @@
             }
 
             this.InnerList.Insert(index, si);
-            this.OnInsert(index, si);
+            this.OnInsertComplete(index, si);
             return si;
         }
 
@@ -157,8 +159,8 @@
                 return;
             }
 
-            // OnRemove must run while the entry is still in InnerList, because it looks the index
-            // up again and would get -1 afterwards, skipping the table notification.
+            // OnRemove runs while the entry is still in InnerList, the same order in which
+            // CollectionBase raises it for RemoveAt.
             this.OnRemove(index, si);
             this.InnerList.Remove(si);
         }
@@ -182,25 +184,37 @@
             set
             {
                 // A set is a removal of the old entry followed by an insertion of the new one at
-                // the same index.
-                this.OnRemove(i, this.InnerList[i]);
+                // the same index; OnSet and OnSetComplete report the two halves.
+                object oldValue = this.InnerList[i];
+                this.OnSet(i, oldValue, value);
                 this.InnerList[i] = value;
-                this.OnInsert(i, value);
+                this.OnSetComplete(i, oldValue, value);
             }
         }
 
         public void AddRange(PropertyTableEntry[] si)
         {
-            // Captured before adding so each new entry gets index start + i; with 3 entries
-            // already present, adding 2 gives indices 3 and 4.
+            // Captured before adding so each entry that is kept gets index start + i; with 3
+            // entries already present, adding 2 new ones gives indices 3 and 4.
             int start = this.Count;
             this.PropertyTable.BeginInit();
             try
             {
-                this.InnerList.AddRange(si);
-                for (int i = 0; i < si.Length; i++)
+                // Duplicates are skipped as in Add. Going backwards over a copy keeps the first
+                // of several equal entries and leaves the caller's array alone.
+                var added = new ArrayList(si);
+                for (int i = added.Count - 1; i >= 0; i--)
                 {
-                    this.OnInsert(start + i, si[i]);
+                    if (this.InnerList.Contains(added[i]) || added.IndexOf(added[i]) < i)
+                    {
+                        added.RemoveAt(i);
+                    }
+                }
+
+                this.InnerList.AddRange(added);
+                for (int i = 0; i < added.Count; i++)
+                {
+                    this.OnInsertComplete(start + i, added[i]);
                 }
             }
             finally
@@ -221,7 +235,29 @@
         protected override void OnInsert(int index, object value)
         {
             base.OnInsert(index, value);
+            // Raised only by IList.Add and IList.Insert, before the list changes; throwing is the
+            // one way to keep a duplicate out from here.
+            this.RequireAbsent((PropertyTableEntry)value, -1);
+        }
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
             this.PropertyTable.IntlAddEntry((PropertyTableEntry)value, index);
+        }
+
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            base.OnSet(index, oldValue, newValue);
+            // Checked first, so a refused value leaves both the list and the table untouched.
+            this.RequireAbsent((PropertyTableEntry)newValue, index);
+            this.PropertyTable.IntlRemoveEntry(index);
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            this.PropertyTable.IntlAddEntry((PropertyTableEntry)newValue, index);
         }
 
         protected override void OnClear()
@@ -233,12 +269,19 @@
         protected override void OnRemove(int index, object value)
         {
             base.OnRemove(index, value);
-            // The passed index is ignored; the position is found again by IndexOf on the entry
-            // itself.
-            var realIndex = this.InnerList.IndexOf((PropertyTableEntry)value);
-            if (realIndex >= 0)
-            {
-                this.PropertyTable.IntlRemoveEntry(realIndex);
+            this.PropertyTable.IntlRemoveEntry(index);
+        }
+
+        /// <summary>
+        /// Throws when the entry is already held at a position other than allowedIndex; pass -1
+        /// when it may not be held at all.
+        /// </summary>
+        private void RequireAbsent(PropertyTableEntry entry, int allowedIndex)
+        {
+            var existing = this.InnerList.IndexOf(entry);
+            if (existing >= 0 && existing != allowedIndex)
+            {
+                throw new ArgumentException("The entry is already in the collection.", "value");
             }
         }
     }
